When an XPS part is still locked as it is converted to PDF, the statement waits exactly once for five seconds and then converts anyway. A slow writer or scanner can hold the file longer than that, and the conversion then fails. Callers need to be able to set how many times to wait and for how long. With no settings, the current single five-second wait must stay.

Today the in-use check in ConvertXpsToPdf is fixed. If IsFilesInUse reports the XPS as in use, it sleeps 5000 ms once. Then it calls XpsConverter.Convert whether or not the file is free by then. Both the count of one and the 5000 ms are hard-coded in that branch, so a deployment with slow storage has no way to wait longer. A deployment that wants no delay has no way to skip it either. The R part and the C part each go through this path, so the limit applies twice per statement.

I want two public settings on the statement class, a retry count and a delay in milliseconds. They default to 1 and 5000. The service creates the statement with its parameterless constructor and calls CreateStatement. It keeps exactly today's behaviour unless it sets a property in between. I prefer instance properties over widening ConvertXpsToPdf's signature or adding a constructor parameter. The method is private and called twice in the same way, and the service needs no change to keep working. A sleep loop is the natural generalisation of the existing single if-and-sleep.

The loop checks the attempt counter before it calls IsFilesInUse. With the default count of 1 it checks once and sleeps 5000 ms only when the file looks in use. Then it stops without a second probe, which matches the present single check. With a count of 3 and a delay of 2000, a file that stays locked is probed three times, with 2000 ms after each, so 6000 ms of waiting. If the lock lifts after the first sleep, the second probe returns false and conversion starts after only 2000 ms. A count of 0 skips the probe entirely. After the loop, conversion is still attempted either way, as today, and the sleep stays inside the existing try.

Edge cases mostly concern the setters. A negative delay would reach Thread.Sleep, where -1 means wait forever and other negatives throw. So both setters reject negative values with ArgumentOutOfRangeException. That surfaces the mistake when the property is set, not midway through a statement. Zero is allowed for both. IsFilesInUse also returns true for a missing file, so a missing XPS now costs count times delay before the converter fails. With defaults that is the same 5000 ms as now. The comment above the old sleep describes a single 5000 ms wait and has to be rewritten to describe the configurable loop.

A test should pin down several cases. Default values give one probe and at most one 5000 ms wait. A count of 0 never calls the probe. A file that frees up mid-loop stops the waiting early. Negative assignments to either property throw and leave the previous value in place.

@@ -37,6 +37,38 @@
         private const string XPSExtension = ".xps";
         private const string PDFExtension = ".pdf";
 
+        private int _fileInUseRetryCount = 1;
+        private int _fileInUseRetryDelay = 5000;
+
+        /// <summary>
+        /// How many times ConvertXpsToPdf waits for an XPS part that still looks in use before
+        /// converting it anyway. 0 skips the check; the default of 1 keeps a single wait.
+        /// </summary>
+        public int FileInUseRetryCount
+        {
+            get { return _fileInUseRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry count can not be negative.");
+                _fileInUseRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of each wait counted by FileInUseRetryCount; defaults to 5000.
+        /// </summary>
+        public int FileInUseRetryDelay
+        {
+            get { return _fileInUseRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay can not be negative.");
+                _fileInUseRetryDelay = value;
+            }
+        }
+
         public override string CreateStatement(StatementMgrLocalType request)
         {
             if (request.GenerateStatementRequest3602RV_201504 == null)
@@ -158,10 +190,10 @@
 
             try
             {
-                // A true result adds a single 5000 ms wait; conversion is attempted afterward
-                // either way.
-                if (IsFilesInUse(xpsPath))
-                    Thread.Sleep(5000);
+                // Waits up to FileInUseRetryCount times, FileInUseRetryDelay ms each, while the XPS
+                // still looks in use; conversion is attempted afterward either way.
+                for (var attempt = 0; attempt < FileInUseRetryCount && IsFilesInUse(xpsPath); attempt++)
+                    Thread.Sleep(FileInUseRetryDelay);
                 XpsConverter.Convert(xpsPath);
                 File.Delete(xpsPath);
             }
